Job matches forgets which list the candidate was looking at. When both lists have cards, someone who switches to the waitlist, opens another page from there and comes back lands on the guaranteed list and has to switch again. Coming back should keep the waitlist open if that was the last list they picked, as long as it still has jobs and the candidate is still eligible to see it. Arriving through a deep link or a job notification should ignore the earlier pick and choose the list as today, and so should a freshly opened page.

SetPageNavigation decides which list opens, and it looks only at the counts and at IsDisabledOrOOB. The waitlist opens when GuaranteedCount is 0, WaitlistCount is above 0 and the flag is false; everything else goes to ShowGuaranteedJobs. Nothing in that condition knows what the candidate last tapped. The two tab handlers do not help either, because each one switches the list and records nothing. The method probably runs at the end of every appearance of the page, so a return from a pushed page repeats the decision from scratch.

Take 1 guaranteed and 3 waitlist jobs. The candidate taps the waitlist button, goes to another page and returns. Under the present condition GuaranteedCount == 0 is false, so the guaranteed list opens and the place is lost. With the choice remembered, the first part of the condition is true through the second operand, WaitlistCount is 3, and the waitlist opens again. With 0 guaranteed and 3 waitlist jobs the outcome is the waitlist both before and after, whether or not anything has been tapped.

One boolean is enough, and I prefer it to an enum of tabs or a stored index. The default already favours the guaranteed list whenever it has cards, so remembering a tap on the guaranteed button only has to mean that the waitlist is no longer chosen. The single case that needs memory is a waitlist tap while guaranteed jobs exist. A tap on an empty guaranteed list followed by a return still leads to the waitlist if it has jobs, which is what happens today and seems more useful than showing an empty list.

I set the flag in the Clicked handlers and not inside ShowWaitListJobs or ShowGuaranteedJobs. SetPageNavigation calls those same two methods, so recording there would mix the page's own default with a real choice: with 0 guaranteed jobs the page would open the waitlist by itself and then stick to it after a guaranteed offer arrived. Only a tap should count. In the waitlist handler the flag is set before the await, so the choice is recorded even while the list is still being shown.

The remembered choice must not override the existing limits. I keep the WaitlistCount and IsDisabledOrOOB checks outside the new parentheses, so they apply to a chosen waitlist exactly as they do to the default. If the 3 waitlist jobs shrink to 0 while the candidate is away, the guaranteed list opens. In that branch I also clear the flag; otherwise a later return with new waitlist cards would jump away from the guaranteed list the candidate has been looking at since.

Deep links and notifications are a different kind of arrival. The candidate comes for a particular job, so an old tab choice should not steer them. Both branches in the handling code turn on BusyLoading first, and I clear the flag right after that, before any offer lookup. That way it is dropped whether or not a matching offer is found, and also if the handling throws further down. The list is then picked from the counts alone, as it is now.

The field lives on the page instance and starts as false, so I persist nothing. The dashboard and the job offer tile each navigate to a new JobMatches, and those visits begin with the same default as today. The app also builds one as part of its master-detail page, and that instance probably lives longest, so it gains the most. Saving the choice in settings would carry it into unrelated sessions, which goes further than keeping someone's place.

A test should pin the decision for a few combinations: 1 guaranteed and 3 waitlist without a tap gives guaranteed; the same counts after a waitlist tap give the waitlist; a further guaranteed tap gives guaranteed again. It should also cover a chosen waitlist that has become empty or has IsDisabledOrOOB true, both giving guaranteed and forgetting the choice. Finally, a deep link or a notification after a waitlist tap should give the guaranteed list for 1 and 3. The comment above SetPageNavigation says the waitlist opens only without guaranteed jobs, so it has to be reworded too.

@@ -213,6 +213,11 @@
         private string _previousRightAction;
         private Color _previousRightTopColor;
         private Color _previousRightLowerColor;
+        /// <summary>
+        /// True while the waitlist is the list the candidate last picked with the tab buttons. Only
+        /// a tap sets it, so a waitlist that the page opened by itself does not count as a choice.
+        /// </summary>
+        private bool _candidateChoseWaitlist;
         #endregion
 
         /// <summary>
@@ -237,14 +242,18 @@
             BindingContext = _vmObj;
             // The guaranteed tab switch is synchronous, while the waitlist one is awaited inside
             // an async lambda.
+            // Each tap also records the choice, so SetPageNavigation can keep that list open when
+            // the page appears again.
             guaranteedjobButton.Clicked += (sender, e) =>
             {
+                _candidateChoseWaitlist = false;
                 ShowGuaranteedJobs();
             };
 
             waitlistjobButton.Clicked += async (sender, e) =>
             {
                 {
+                    _candidateChoseWaitlist = true;
                     await ShowWaitListJobs();
                 }
             };
@@ -299,6 +308,8 @@
                 if (Configuration.GetConfigValue("orderIdfromDeepLink").Length > 0)
                 {
                     _vmObj.BusyLoading = true;
+                    // A deep link is a fresh arrival, so an earlier tab choice no longer applies.
+                    _candidateChoseWaitlist = false;
                     // This branch expands a card when the link names a specific order ("yes",
                     // compared case-sensitively) or when an existing offer matches. It expands
                     // only when the match has a positive JobOfferID. Any other link goes through
@@ -329,6 +340,8 @@
                 else if (Configuration.GetConfigValue(nameof(Constants.IsNotificationWithSpecificJobID)).Equals("yes", StringComparison.CurrentCultureIgnoreCase))
                 {
                     _vmObj.BusyLoading = true;
+                    // As with a deep link, an earlier tab choice no longer applies.
+                    _candidateChoseWaitlist = false;
                     var jobmodel = ExistingOfferFromNotificationCheck();
                     if (jobmodel != null)
                     {
@@ -443,18 +456,24 @@
             UpdateJobOfferStatusAsViewed();
         }
         /// <summary>
-        /// The waitlist opens only when there are no guaranteed jobs, at least one waitlist job,
-        /// and IsDisabledOrOOB is false. For example, 0 guaranteed and 3 waitlist opens the
-        /// waitlist, while 1 guaranteed and 3 waitlist opens the guaranteed list.
+        /// The waitlist opens when there are no guaranteed jobs or the candidate last chose it, but
+        /// only with at least one waitlist job and IsDisabledOrOOB false. For example, 0 guaranteed
+        /// and 3 waitlist opens the waitlist, while 1 guaranteed and 3 waitlist opens the
+        /// guaranteed list unless the candidate had switched to the waitlist.
         /// </summary>
         private async Task SetPageNavigation()
         {
-            if (_vmObj.GuaranteedCount == 0 && _vmObj.WaitlistCount > 0 && !_vmObj.IsDisabledOrOOB)
+            if ((_vmObj.GuaranteedCount == 0 || _candidateChoseWaitlist)
+                && _vmObj.WaitlistCount > 0
+                && !_vmObj.IsDisabledOrOOB)
             {
                 await ShowWaitListJobs();
             }
             else
             {
+                // A chosen waitlist that can no longer open is forgotten, so the page does not
+                // jump back to it on a later appearance.
+                _candidateChoseWaitlist = false;
                 ShowGuaranteedJobs();
             }
         }
